A message whose handling is interrupted because the consumer is being cancelled counts as a failure and, on its last attempt, is dead-lettered although nothing is wrong with it. Such entries should stay pending for redelivery, still report Failed, and be logged as cancelled.

Every exception thrown during a delivery lands in one catch for Exception, and only the attempt number decides what follows. With MaxAttempts 3, attempts 1 and 2 warn and leave the entry pending, while attempt 3 logs an error and dead-letters it. A cancellation is treated exactly like a defect in the message, so stopping the consumer at the wrong moment can push a healthy message out of normal processing.

I put a narrower catch ahead of the general one, for OperationCanceledException and only when cancellationToken has been requested. The filter matters because a timeout inside a processor often surfaces as TaskCanceledException, which derives from the same type. Without a requested token that is an ordinary failure and has to keep using up attempts. A separate clause also seems clearer than widening the attempt check, since the log can then say that the delivery was cancelled instead of blaming the message. Returning ConsumptionResult.Failed avoids a new outcome that callers would have to learn.

Take MaxAttempts 3 and a delivery on attempt 3 that throws OperationCanceledException while the token is cancelled. Today it logs an error, goes to the dead letters and returns Failed. With the new clause it logs a warning naming attempt 3, stays pending and returns Failed. The same exception with the token not cancelled is still dead-lettered. On attempt 1 with a cancelled token the entry stays pending as before, and only the warning text differs.

The cancelled delivery probably still counts as an attempt, so the next one may run as attempt 4, and a genuine failure there dead-letters the entry. It should be checked that whatever picks up pending entries does not drop those past the limit. Tests should pin the last attempt with and without a requested token, plus a different exception thrown while the token is cancelled, which still dead-letters. The summary at the top of the file needs the exception to its dead-letter rule.

@@ -4,8 +4,9 @@
  * accessor. It then builds a consumption context with a one-based attempt number and calls the
  * processor. On success the entry is acknowledged, and a failed acknowledgement is reported as a
  * duplicate. If the processor throws, the entry stays unacknowledged while attempts remain and is
- * dead-lettered on the last attempt. Whatever the outcome, a consumption metric is sent and the
- * stream length is reported.
+ * dead-lettered on the last attempt. A delivery interrupted by the requested cancellation is never
+ * dead-lettered: its entry stays unacknowledged on any attempt. Whatever the outcome, a consumption
+ * metric is sent and the stream length is reported.
  */
 using System;
 using System.Threading;
@@ -85,6 +86,17 @@
                 _logger.Info($"Successfully consumed message [{message.Id}] in stream [{consumerContext.Stream}]", info: new RedisStreamLogInfo(consumptionContext));
                 return ConsumptionResult.Succeed;
             }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The interruption says nothing about the message itself, so the entry stays pending
+                // even on the last attempt. A cancellation that was not requested through the token,
+                // such as a timeout in the processor, is handled as a failure below.
+                _logger.Warning($"Consumption of message [{message.Id}] in stream [{consumerContext.Stream}] " +
+                                $"was cancelled on attempt {consumptionContext.Attempt}, leaving it pending",
+                                exception: ex,
+                                info: logInfo);
+                return ConsumptionResult.Failed;
+            }
             catch (Exception ex)
             {
                 // With MaxAttempts 3, attempts 1 and 2 only warn and leave the entry pending for a
